Rate columns always print a zero rate as digits, so a report full of rows without a rate is a wall of zeros in which the real rates are hard to pick out. A grid should be able to choose its own text for a zero rate, such as a dash or a blank, and that text should read back as zero if it is edited. Grids that choose nothing must look the same as now.

Convert parses the value and, whenever that succeeds, formats it with the user's rate format; for a "US" or "India" session it then reformats the result with the amount decimal places. Zero gets no special treatment. With a "US" session and 2 amount places, a rate of 0 comes out as "0.00", as prominent as any real rate beside it. Nothing on the converter lets a column ask for anything else.

The choice belongs to the column, not the session. Both directions already read LoginUserSession, but a setting there would change every rate column at once, and a blank zero that suits one report may be wrong on a transaction grid. The binding's parameter argument is another route, but the grids create the converter with no arguments and assign it as a DisplayTextConverter, so a property on the instance is easier to set there. I am making it a string, ZeroText, because a yes/no switch would only cover blanks. Null means the option is off, which leaves an empty string free to mean "show nothing", and existing constructions keep their present output.

In Convert the check has to come after the parse and must require Isnumeric. x also ends up as 0 when parsing fails, so testing x alone would replace unparsable text with the zero text. Returning at that point also keeps the chosen text out of the later amount step, which could otherwise reformat a ZeroText that happens to look like a number. With ZeroText set to "-", a value of 0 gives "-" where it gives "0.00" today. I compare the parsed value and not the rounded output: 0.004 still shows "0.00" at two places, because it is a small rate and not a missing one, and hiding it would mislead the reader. Negative zero compares equal to 0 and takes the chosen text as well.

ConvertBack needs the matching half. Today "-" does not parse, so it comes back as the entered text, which a numeric source probably cannot accept. Swapping the zero text for "0" before the parse sends it down the same path as a typed zero: the double 0 when there is no amount format, or "0.00" for "US" with 2 amount places. The comparison is exact, so other text is treated as before. One consequence is worth knowing: with an empty ZeroText, clearing an editor that uses ConvertBack means zero. That follows from showing zero as a blank. Columns that use the converter only for display text probably never reach this direction.

Tests should pin down that 0 with ZeroText left null matches today's output, that "-" and the empty string each replace 0, that 0.004 and non-numeric text are untouched by the option, and that "-" converts back exactly as "0" does. The comment at the head of the file describes both directions, so it has to mention the exception too.

@@ -3,6 +3,8 @@
  * applies the user's rate decimal-place format first, then, if the session's amount format is "US"
  * or "India", reformats the result with the amount decimal places. ConvertBack parses the text and
  * applies the same amount formatting. Both read static LoginUserSession settings on every call.
+ * When ZeroText is set, Convert returns it unformatted for a zero rate and ConvertBack reads it
+ * as zero.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -14,6 +16,10 @@
 {
     public class ReportRateConverter : IValueConverter
     {
+        // Text shown in place of a rate of exactly zero, e.g. "-" or an empty string for a blank
+        // cell. Null, the default, formats zero like any other rate.
+        public string ZeroText { get; set; }
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo cultuer)
         {
@@ -31,6 +37,13 @@
                 // Text that does not parse as a number passes through unchanged to the amount step
                 // below.
                 bool Isnumeric = double.TryParse(valueStr, out x);
+
+                // Only an exact zero is replaced; a small rate that merely rounds to zero keeps its
+                // digits. x is also 0 when parsing fails, so Isnumeric has to be checked as well.
+                if (Isnumeric && x == 0 && ZeroText != null)
+                {
+                    return ZeroText;
+                }
 
                 if (Isnumeric)
                 {
@@ -96,6 +109,12 @@
 
             double x = 0;
 
+            // The text that stands for zero is read as a typed 0, so it takes the same path below.
+            if (ZeroText != null && str.Equals(ZeroText))
+            {
+                str = "0";
+            }
+
             // The result type depends on the path: formatted text for "US" or "India", otherwise
             // the parsed double, or the entered text when parsing fails.
             bool Isnumeric = double.TryParse(str, out x);
